The pairing instruction pages can only be turned by swiping, and pressing back on any page drops the user out of the walkthrough instead of returning to the page before. That is awkward for people who find swipes hard, who use a keyboard, or who only want to reread the previous step. A tap near the left or right edge should turn one page, page up/down and home/end keys should move through the pages, and back should go to the previous page, leaving the screen only from the first. Swiping, the page indicator and the connect action must keep working.

In OnCreate the activity gives the pager its adapter, finds the indicator and binds it with SetViewPager. Nothing more is attached to the pager there, so the only way to turn a page is what ViewPager offers by itself, which in practice means a horizontal swipe. It does also react to arrow keys, but only while focus sits inside it.

Back is the other half of the problem. The activity does not treat it specially, so the platform default applies and the activity finishes. PairingInstructionsActivity starts this screen with a plain StartActivity on its type, so a user on the third page who presses back to reread the second most likely lands on that earlier screen. Opening the instructions again then starts a new activity at the first page. For a sequence of steps the natural meaning of back is one step back, and only the first page should leave.

I want every non-swipe route to pass through one small method, TryShowPage, which takes a target position, refuses it if it is outside the adapter's range or already current, and otherwise calls SetCurrentItem with smooth scrolling. Its boolean result matters: each caller can tell whether a page actually turned, and hand the input back to the platform when it did not. The indicator is already bound to the pager, so moving the pager programmatically should move the indicator just as a swipe does, with no separate bookkeeping of the current page.

For back, the new override asks for CurrentItem minus one and falls through to the base call when that is refused. Take a walkthrough of four pages. On position 2, back finishes the activity today; with the new lines it shows position 1, and another press shows position 0. There the target is -1, TryShowPage returns false, and the base implementation finishes the activity as it does now. A user on the first page notices no difference.

For taps I considered overriding DispatchTouchEvent on the activity, since that sees every touch. It would also see touches meant for a control inside a page or on the demo overlay, and one tap could then both press something and turn the page. Listening to the pager's own Touch event is safer, because the pager receives a tap only when none of its children has claimed it. The price is that page content which consumes touches, such as a scrolling container, would keep its taps to itself, so the page layouts still have to be checked for that.

The Touch handler must not swallow anything. Touch event arguments default to handled, and if I left that alone the pager would never process the gesture and swiping would break. So the handler feeds the event to a GestureDetector and then sets Handled to false. The detector separates a tap from a drag using the platform's touch slop, which beats comparing coordinates by hand, and a swipe therefore never counts as a tap as well.

Only the outer quarters of the pager react. With a pager 1080 pixels wide the strip is 270 pixels. A tap at x = 100 asks for the previous page, a tap at x = 900 asks for the next, and a tap at x = 540 does nothing. The boundaries are exact: 269 is still in the left strip, 270 is not, and 810 is the first position of the right strip. Under the present code all of these taps leave the page where it is. Leaving the middle neutral means that someone who just touches the picture or the text does not lose their place.

ViewPager lays its pages out from left to right whatever the language, so the left edge always means the previous page, and I do not mirror the strips. A tap on the left strip of the first page or the right strip of the last is simply refused by the range check. There is no wrap-around, because jumping from the last instruction to the first would be confusing in an ordered procedure.

SimpleOnGestureListener also brings double-tap detection with it, so the second tap of a quick pair is reported as part of a double tap and not as another single tap. I keep that on purpose: an unsteady finger that touches twice then turns one page instead of two. Deliberate, separate taps each count. A tap made while a page is still sliding may only settle the animation, since the pager treats such a touch as catching the moving page; that seems acceptable.

For keyboards I handle PageUp, PageDown, MoveHome and MoveEnd in OnKeyDown. I leave the arrow keys alone deliberately. The activity sees a key before the platform uses it to move focus, so claiming left and right there would stop a keyboard user from moving along the action bar towards the connect item. When a key cannot turn a page, for instance PageDown on the last one or MoveHome on the first, the method goes on to the base call, and all other keys go straight there too.

The listener is a private nested class because it must derive from the platform's listener type while the activity already has a base class. It holds the activity only to pass on the x coordinate. The detector is created in OnCreate, after the indicator is bound, so no touch can arrive before the pager has pages. The summary at the top needs a sentence about the new routes, since it otherwise speaks only of swipeable pages.

Tests should pin down the edges: back from a middle page, then from the first; taps on both sides of each strip boundary; both outer strips at both ends of the walkthrough; and the four keys, including the cases that fall through. A swipe that begins inside an edge strip deserves its own check, because it must turn exactly one page. It is also worth confirming on a device that the indicator follows each route and that taps on the demo overlay's own controls do not turn pages.

@@ -2,7 +2,9 @@
  * Shows swipeable instruction pages for pairing a ComPilot2. A ViewPager is fed by an
  * InstructionFragmentAdapter built from the ComPilot2 stage factory, and a circle page indicator
  * tracks the pager. An action-bar menu item, titled through the view model's translation manager,
- * opens AccessoryDiscoveryActivity. The view model and the demo overlay are started before
+ * opens AccessoryDiscoveryActivity. Besides swiping, pages are turned by tapping near the left or
+ * right edge of the pager, by the paging keys of a keyboard, and by back, which leaves the
+ * activity only from the first page. The view model and the demo overlay are started before
  * base.OnStart and stopped before base.OnStop.
  */
 using Android.App;
@@ -32,6 +34,10 @@
 		private ViewPager _pager;
 		private IPageIndicator _indicator;
 		private DemoOverlayViewBase _demoOverlayView;
+		private GestureDetector _tapDetector;
+
+		// Share of the pager's width, at each side, in which a tap turns the page.
+		private const float TapZoneFraction = 0.25f;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -52,6 +58,10 @@
 			// The indicator is bound only after the pager has its adapter, so it can read the page
 			// count from the pager.
 			_indicator.SetViewPager(_pager);
+
+			// The pager only receives taps that no view inside a page has claimed.
+			_tapDetector = new GestureDetector(this, new PageTapListener(this));
+			_pager.Touch += OnPagerTouch;
 		}
 			
 
@@ -65,6 +75,30 @@
 			return true;
 		}
 
+		private void OnPagerTouch (object sender, View.TouchEventArgs e)
+		{
+			_tapDetector.OnTouchEvent(e.Event);
+			// Left unhandled so the pager still processes the touch and swiping keeps working.
+			e.Handled = false;
+		}
+
+		private bool ShowPageForTap (float x)
+		{
+			var zoneWidth = _pager.Width * TapZoneFraction;
+
+			if (x < zoneWidth)
+			{
+				return TryShowPage(_pager.CurrentItem - 1);
+			}
+
+			if (x >= _pager.Width - zoneWidth)
+			{
+				return TryShowPage(_pager.CurrentItem + 1);
+			}
+
+			return false;
+		}
+
 		protected override void OnStart ()
 		{
 			_viewModel.Start ();
@@ -81,6 +115,39 @@
 			_demoOverlayView.Stop();
 
 			base.OnStop ();
+		}
+
+		public override void OnBackPressed ()
+		{
+			// Only the first page has no previous one; from there back leaves the activity.
+			if (!TryShowPage(_pager.CurrentItem - 1))
+			{
+				base.OnBackPressed ();
+			}
+		}
+
+		public override bool OnKeyDown (Keycode keyCode, KeyEvent e)
+		{
+			var pageShown = false;
+
+			// The arrow keys are not handled here, they have to stay available for moving the focus.
+			switch (keyCode)
+			{
+				case Keycode.PageUp:
+					pageShown = TryShowPage(_pager.CurrentItem - 1);
+					break;
+				case Keycode.PageDown:
+					pageShown = TryShowPage(_pager.CurrentItem + 1);
+					break;
+				case Keycode.MoveHome:
+					pageShown = TryShowPage(0);
+					break;
+				case Keycode.MoveEnd:
+					pageShown = TryShowPage(_adapter.Count - 1);
+					break;
+			}
+
+			return pageShown || base.OnKeyDown (keyCode, e);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem menuItem)
@@ -95,6 +162,34 @@
 			}
 
 			return base.OnOptionsItemSelected(menuItem);
+		}
+
+		// Returns false if there is no such page or if it is already the current one.
+		private bool TryShowPage (int position)
+		{
+			if (position < 0 || position >= _adapter.Count || position == _pager.CurrentItem)
+			{
+				return false;
+			}
+
+			_pager.SetCurrentItem(position, true);
+			return true;
+		}
+
+		// The second tap of a quick double tap is not reported here, so it turns no further page.
+		private sealed class PageTapListener : GestureDetector.SimpleOnGestureListener
+		{
+			private readonly ComPilot2InstructionsActivity _activity;
+
+			public PageTapListener (ComPilot2InstructionsActivity activity)
+			{
+				_activity = activity;
+			}
+
+			public override bool OnSingleTapUp (MotionEvent e)
+			{
+				return _activity.ShowPageForTap(e.GetX());
+			}
 		}
 
         private void TranslateMenuItems(IMenu menu)
